The exam query adapter repeats the same "is this control the expected type, then do X" boilerplate across almost every method: the print-button, browse-mode and registration-number setters, the OtherCtrlExams bind, the CtrlExams/CtrlNewExams bind, and a nested if/else that only picks between two types. The four-argument bind also casts the same control twice. This noise makes it hard to see which members quietly skip foreign controls and which ones throw. The logic should be simpler and shared, and every caller should get exactly the same results as today.

Nearly every method in the IExams region of Exams follows one pattern. It takes a Control, tests whether it is a particular exam control, and either acts on it or does nothing. Set_CtrlExams_ShowPrintBtn, Set_CtrlExams_Browse and Set_CtrlExams_Yjdjh0 each declare a local CtrlExams ctrlexams from `ctrl as CtrlExams`, check it against null, and then perform one statement inside braces. Invoke_OtherCtrlExams_Bind does the same with OtherCtrlExams. That is four copies of a five-line block whose only varying part is a single call or assignment.

The three-argument Invoke_CtrlExams_Bind states the same idea a third way. It tests `ctrl is CtrlExams` and then casts, and otherwise tests `ctrl is CtrlNewExams` and casts again. GetForm_CtrlExams(Control) uses yet another shape: two `as` conversions in a nested if/else with an explicit `return null` at the bottom, and its indentation mixes a tab into two brace lines. The four-argument Invoke_CtrlExams_Bind writes `((CtrlExams)ctrl)` twice in a row. None of these is a bug. The trouble is that one rule is expressed five different ways, and that makes it hard to tell which members tolerate a foreign control and which do not.

I want one private generic helper that holds the "if it is a T, run this on it" step. It also reports whether it ran, so that the CtrlExams/CtrlNewExams bind can keep its else-if shape. It takes the Control and a System.Action<T>, does `ctrl as T`, returns false on null, and otherwise invokes the action and returns true. I constrain T with `class` rather than Control so that `as` compiles without depending on how the exam controls are declared. System.Action<T> is in the base library. I write the full name so no using directive has to change, because the file's usings do not currently include System. The file already relies on object initializers, so lambdas are available to it.

With the helper, each of the three setters becomes one line: `ApplyTo<CtrlExams>(ctrl, c => c.SetShowPrintBtn(b))`, then the Browse assignment, then the ApplyNo assignment. Invoke_OtherCtrlExams_Bind becomes `ApplyTo<OtherCtrlExams>` with the Bind call. The existing comments above each body, such as "Only CtrlExams gets the print button setting", "a CtrlNewExams keeps its current mode" and "Controls that are not OtherCtrlExams are skipped", stay true word for word. The skipping is the helper returning false, and the caller ignores that result.

For the three-argument bind, I call the helper for CtrlExams first and only try CtrlNewExams when that returns false. This matches the original `else if` exactly. The CtrlNewExams branch is never reached for something that already matched CtrlExams, and a control of neither type falls through with no effect and no exception. Using two independent calls would also be correct if the two types are unrelated, which the file's own comments imply, since Is_CtrlExams is documented to return false for CtrlNewExams. Still, preserving the ordering costs nothing and removes the need to rely on that assumption.

GetForm_CtrlExams(Control) does not need the helper, because it returns a value instead of performing an action. The nested branches collapse to `control as CtrlExams ?? (ResidentControl.ResidentControl)(control as CtrlNewExams)`. `as` binds tighter than `??`, so the left side is the CtrlExams conversion. The explicit upcast on the right makes the expression's type ResidentControl. A CtrlExams is returned as itself, a CtrlNewExams as itself, and anything else, including null, gives null on both sides. That is the same three outcomes as the old code, and the comment above it remains accurate.

The four-argument Invoke_CtrlExams_Bind must not be routed through the helper. Today it casts with `(CtrlExams)`, so a CtrlNewExams or any other control throws InvalidCastException, and a null ctrl throws NullReferenceException on the Bind call. Passing it through the helper would silently change a throwing member into a skipping one. I keep the hard cast and only remove the repetition: cast once into a local, then call Bind and set Browse in the same order as before. A null ctrl still casts to null, and the Bind call on it still throws NullReferenceException. I add a short comment noting that, unlike the three-argument overload, this one does not skip other controls. That is the kind of difference the old code hid.

Take an example. A caller builds a CtrlExams and calls Set_CtrlExams_ShowPrintBtn(ctrl, true) and then (ctrl, false). Under the present lines, `as` yields the control, the null check passes, and SetShowPrintBtn receives true and then false. Under the new lines, ApplyTo<CtrlExams> converts the same instance, invokes the lambda with the captured b, and calls SetShowPrintBtn(true) and then SetShowPrintBtn(false). If the same call receives a CtrlNewExams, the old code's `as` gives null and nothing happens. The new helper returns false and nothing happens.

A second example is Invoke_CtrlExams_Bind(ctrl, "20002", 78, true) on a CtrlExams. The old lines call Bind("20002", 78) and then set Browse to true through a second identical cast. The new lines cast once and perform the same two steps in the same order, so the control ends up bound and in browse mode as before. The three-argument call with "20001" and 77 on a hosted CtrlExams binds through the first ApplyTo. Because that returns true, the CtrlNewExams attempt is skipped.

I am deliberately leaving several things alone. The two GetForm_OtherCtrlExams overloads, Is_CtrlExams and Is_OtherCtrlExams are already single expressions. Invoke_CtrlExams_ResetInpatient has the same throwing-cast contract as the four-argument bind, and that is intentional. GetFormCtrlExams repeats `{ commonzjcode = zjcode }` in both branches, but CtrlExams and CtrlNewExams probably each declare their own commonzjcode rather than sharing a base member. Merging the branches would need a common type I cannot rely on, so the hospital switch stays as it is.

I also considered putting the CtrlExams-or-CtrlNewExams choice into a second helper shared by GetForm_CtrlExams(Control) and the three-argument bind. The bind needs the concrete type to reach each class's own Bind method, and those Bind methods are probably not declared on ResidentControl. A shared "either" helper would only move the type test without removing it. The action helper already covers the bind, and the `??` expression covers the lookup, so a second abstraction would add a name without saving lines.

All public signatures in the IExams region keep their names, parameters and return types. The helper is private and static, so nothing that implements or consumes IExams sees it. It lives in its own region after the IExams region, with the same style of Chinese summary comment as the other members, so that the interface region still contains only interface members.

Tests should pin down the behaviour the refactor is most likely to disturb. GetForm_CtrlExams(Control) should return the same instance for a CtrlExams and null for a control of another type. Set_CtrlExams_ShowPrintBtn, Set_CtrlExams_Browse and Set_CtrlExams_Yjdjh0 on a non-CtrlExams control should leave it untouched without throwing. The four-argument bind must still throw on a CtrlNewExams instead of silently returning. Is_CtrlExams returning true and GetForm_OtherCtrlExams(Control) returning null for a CtrlExams are not affected and should keep passing.

The class's structure stays as it was, and each method now reads as a single statement of which type it accepts and what it does with it. The one place that deliberately refuses foreign controls is labelled as such, instead of being indistinguishable from the places that tolerate them.

@@ -60,17 +60,7 @@
         {
             // Both types are accepted because GetFormCtrlExams can create either one. Any other
             // control, or null, returns null.
-            CtrlExams control1 = control as CtrlExams;
-            if(control1 !=null) return control1;
-            else
-	        {
-                CtrlNewExams control2 = control as CtrlNewExams;
-                if (control2 != null) return control2;
-                else
-                {
-                    return null;
-                }
-	        }
+            return control as CtrlExams ?? (ResidentControl.ResidentControl)(control as CtrlNewExams);
         }
         #endregion
 
@@ -134,13 +124,9 @@
         {
             // Covers both types GetFormCtrlExams may return; any other control is ignored without
             // error.
-            if (ctrl is CtrlExams)
+            if (!ApplyTo<CtrlExams>(ctrl, c => c.Bind(zyh000, brid00)))
             {
-                ((CtrlExams)ctrl).Bind(zyh000, brid00);
-            }
-            else if (ctrl is CtrlNewExams)
-            {
-                ((CtrlNewExams)ctrl).Bind(zyh000, brid00);
+                ApplyTo<CtrlNewExams>(ctrl, c => c.Bind(zyh000, brid00));
             }
         }
         #endregion
@@ -155,8 +141,11 @@
         /// <param name="browse">浏览模式</param>
         public void Invoke_CtrlExams_Bind(Control ctrl, string zyh000, int brid00, bool browse)
         {
-            ((CtrlExams)ctrl).Bind(zyh000, brid00);
-            ((CtrlExams)ctrl).Browse = browse;
+            // Unlike the three-argument overload, other controls are not skipped here: the cast
+            // throws.
+            CtrlExams ctrlexams = (CtrlExams)ctrl;
+            ctrlexams.Bind(zyh000, brid00);
+            ctrlexams.Browse = browse;
         }
         #endregion
 
@@ -182,11 +171,7 @@
         {
             // Only CtrlExams gets the print button setting. A CtrlNewExams or any other control is
             // skipped quietly.
-            CtrlExams ctrlexams = ctrl as CtrlExams;
-            if (ctrlexams != null)
-            {
-                ctrlexams.SetShowPrintBtn(b);
-            }
+            ApplyTo<CtrlExams>(ctrl, c => c.SetShowPrintBtn(b));
         } 
         #endregion
 
@@ -200,11 +185,7 @@
         public void Invoke_OtherCtrlExams_Bind(Control ctrl, string zyh000, int brid00)
         {
             // Controls that are not OtherCtrlExams are skipped.
-            OtherCtrlExams ctrlexams = ctrl as OtherCtrlExams;
-            if (ctrlexams != null)
-            {
-                ctrlexams.Bind(zyh000, brid00);
-            }
+            ApplyTo<OtherCtrlExams>(ctrl, c => c.Bind(zyh000, brid00));
         }
         #endregion
 
@@ -217,11 +198,7 @@
         public void Set_CtrlExams_Browse(Control ctrl, bool b)
         {
             // Browse applies only to CtrlExams; a CtrlNewExams keeps its current mode.
-            CtrlExams ctrlexams = ctrl as CtrlExams;
-            if (ctrlexams != null)
-            {
-                ctrlexams.Browse = b;
-            }
+            ApplyTo<CtrlExams>(ctrl, c => c.Browse = b);
         }
         #endregion
 
@@ -260,14 +237,27 @@
         public void Set_CtrlExams_Yjdjh0(Control ctrl, string yjdjh0)
         {
             // The registration number goes to ApplyNo. Only CtrlExams takes it.
-            CtrlExams ctrlexams = ctrl as CtrlExams;
-            if (ctrlexams != null)
-            {
-                ctrlexams.ApplyNo = yjdjh0;
-            }
-        }
-        #endregion
-
+            ApplyTo<CtrlExams>(ctrl, c => c.ApplyNo = yjdjh0);
+        }
+        #endregion
+
+        #endregion
+
+        #region ApplyTo 对指定类型的控件执行操作
+        /// <summary>
+        /// 当控件为指定类型时执行操作，否则不做任何处理。
+        /// </summary>
+        /// <typeparam name="T">控件类型。</typeparam>
+        /// <param name="ctrl">控件对象。</param>
+        /// <param name="action">要执行的操作。</param>
+        /// <returns>控件是否为指定类型（即操作是否已执行）。</returns>
+        private static bool ApplyTo<T>(Control ctrl, System.Action<T> action) where T : class
+        {
+            T typed = ctrl as T;
+            if (typed == null) return false;
+            action(typed);
+            return true;
+        }
         #endregion
     }
 }
